SectionStyle treats negative measurements inconsistently. Assigning a negative Indent is refused, but the constructors that take an indent accept the same number and produce a style the property would never allow. Negative space before or after a section is accepted everywhere, though both are described as additional space to be left. A bad number should surface where it is supplied, not vanish at rendering time. Negative indents and spacings should raise ArgumentOutOfRangeException from constructors and properties alike, with constructors naming the offending argument. Zero and positive values must behave as they do today.

The rule that an indent cannot be negative already exists in this class, but only in one spot: the Indent setter compares the value with zero and throws ArgumentOutOfRangeException. The constructor taking just an indent assigns _indent directly, and so does the one taking an indent and two spacings. The rule therefore holds or fails depending on how the style is built, which is a bug and not a design choice, since both routes fill the same field.

SpaceBefore and SpaceAfter have a wider version of the same gap. Their setters store whatever arrives, and the three-argument constructor does the same with its parameters. Both properties are described as an amount of additional vertical space to be left, and a negative amount of additional space has no sensible reading. I want the three measurements to follow one rule, because fixing only the indent would leave a constructor that checks its first argument and waves the next two through.

The effect today is quiet, which makes it worse. The HTML converter emits padding only when the indent is above zero and loops from zero up to SpaceBefore and SpaceAfter, so a negative number simply produces nothing there. A caller with a sign error gets a document that looks slightly wrong and no hint as to why. Any other converter would have to decide for itself what a negative measurement means.

Two inputs show the difference. With new SectionStyle(-1), the present constructor returns a style whose Indent reads -1, while setting Indent to -1 on an existing style throws. Afterwards the constructor throws too, with "indent" as the parameter name. With new SectionStyle(1, -3, 2), the present code yields a style holding 1, -3 and 2; afterwards it throws and names "spaceBefore". By contrast, new SectionStyle(1, 3, 2) stores exactly those three numbers before and after.

The simplest fix would be for the constructors to assign through the properties. I decide against it because the setter reports the parameter as "value", which is right for a property but unhelpful from a constructor with three integers: the caller would learn that something was out of range, but not which argument. A small private check that takes the number and the name to report, and hands the number back if it is acceptable, lets each constructor name its own argument and keeps the comparison in a single place. It can be static, as it needs nothing from the instance.

Clamping negatives to zero is the other obvious route. It would keep every caller running, but it hides the mistake just as the rendering does now, and it would contradict the Indent setter, which already refuses. Throwing the same exception type that the setter uses means anyone handling a bad indent today handles the new cases in the same way. For Indent itself nothing visible moves: a negative assignment still throws ArgumentOutOfRangeException with "value" as the parameter name, and the two spacing setters adopt that same name.

The boundary deserves care. The existing comparison is strictly less than zero, so zero is valid, and it has to stay valid because zero is the natural way to say no indent or no spacing. I keep the comparison as it is. I also do not introduce an upper limit; nothing in these members suggests one, and a large indent is a matter of taste and not a contradiction.

Failure should leave no half-changed state. In a setter the check runs before the field is assigned, so a rejected value leaves the previous measurement in place. In a constructor the exception means the caller never receives an object. When several arguments are negative, the first in parameter order is the one reported, since the assignments run as indent, spaceBefore, spaceAfter.

The change a caller can notice is that negative spacings, and negative indents given to a constructor, now throw where they used to be stored. I accept that, because such values never expressed anything meaningful, but it is worth checking the rest of the program for code that computes a spacing by subtraction and could dip below zero. Section copies the style it is given, and that path should need no check of its own, as the source style will already have passed. The doc comments need to state the limit and the exception, and the remark saying that only Indent is range-checked has to go because it stops being true.

Tests should pin down both sides of the boundary. For each constructor argument I would pass -1 and assert the exception type and the parameter name, then pass 0 and a positive number and read them back. For each property I would set a valid value, attempt -1, and assert both that it throws with "value" and that the earlier value is still there. One case with two negative arguments would fix which of them is reported.

@@ -39,26 +39,30 @@
     /// <summary>
     /// Constructs a new SectionStyle with the given indent, but other values set to defaults.
     /// </summary>
-    /// <param name="indent">Section indent</param>
+    /// <param name="indent">Section indent (must not be negative)</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the indent is negative.
+    /// </exception>
     public SectionStyle(int indent) : this()
     {
-      // This assigns the field directly and skips the non-negative check in Indent, so a negative
-      // indent can be built here.
-      _indent = indent;
+      _indent = CheckNotNegative(indent, "indent");
     }
 
     /// <summary>
     /// Constructs a new SectionStyle with the given indent and before/after offsets, 
     /// but other values set to defaults.
     /// </summary>
-    /// <param name="indent">section indent</param>
-    /// <param name="spaceBefore">space before section</param>
-    /// <param name="spaceAfter">space after section</param>
+    /// <param name="indent">section indent (must not be negative)</param>
+    /// <param name="spaceBefore">space before section (must not be negative)</param>
+    /// <param name="spaceAfter">space after section (must not be negative)</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If any of the arguments is negative. The first such argument is the one named.
+    /// </exception>
     public SectionStyle(int indent, int spaceBefore, int spaceAfter) : this()
     {
-      _indent = indent;
-      _spaceBefore = spaceBefore;
-      _spaceAfter = spaceAfter;
+      _indent = CheckNotNegative(indent, "indent");
+      _spaceBefore = CheckNotNegative(spaceBefore, "spaceBefore");
+      _spaceAfter = CheckNotNegative(spaceAfter, "spaceAfter");
     }
 
     /// <summary>
@@ -84,31 +88,33 @@
       }
       set 
       {
-        if (value < 0)
-        {
-          // Only Indent is range-checked; SpaceBefore and SpaceAfter take any value, negatives
-          // included.
-          throw new ArgumentOutOfRangeException("value");
-        }
-        _indent = value; 
+        _indent = CheckNotNegative(value, "value");
       }
     }
 
    /// <summary>
-    ///  Amount of additional vertical space to be left before this section
+    ///  Amount of additional vertical space to be left before this section.
+    ///  Must be greater than or equal to zero.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the value being set is negative.
+    /// </exception>
     public int SpaceBefore
     {
       get { return _spaceBefore; }
-      set { _spaceBefore = value; }
+      set { _spaceBefore = CheckNotNegative(value, "value"); }
     }
     /// <summary>
-    ///  Amount of additional vertical space to be left after this text
+    ///  Amount of additional vertical space to be left after this text.
+    ///  Must be greater than or equal to zero.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the value being set is negative.
+    /// </exception>
     public int SpaceAfter
     {
       get { return _spaceAfter; }
-      set { _spaceAfter = value; }
+      set { _spaceAfter = CheckNotNegative(value, "value"); }
     }
 
     /// <summary>
@@ -132,6 +138,21 @@
       set { _styleName = value; }
     }
 
+    /// <summary>
+    /// Checks a section measurement, which may be zero but not negative.
+    /// </summary>
+    /// <param name="value">measurement to check</param>
+    /// <param name="paramName">parameter name to report if the check fails</param>
+    /// <returns>the measurement, unchanged</returns>
+    private static int CheckNotNegative(int value, string paramName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+      return value;
+    }
+
     // Section indent
     private int _indent;
     // Offsets
